The save check over HTTP is weaker than it looks. It passes if the posted date appears anywhere in the site's log file, so output from an earlier run or from another save can satisfy it even when the current post was never read. It also reads the log the moment the reply arrives, while the site may not have flushed yet. Only text the site logs after the post should count, with a short wait for it to arrive. SITE_LOG_WAIT should be able to set that wait in milliseconds. There should also be a check that every row of a multi-row batch is read, not only the first.

Today the save fact builds a form with one `ig_transactions` entry, a single "row" transaction for Id 3 with StartDate "2031-07-09". It posts the form to `/Home/SaveChanges_Generic?a_TableProperty=Products` and compares the reply with the fixed success JSON. The comment next to it admits that the reply proves nothing by itself. So the real evidence is the last line, `Assert.Contains("2031-07-09", File.ReadAllText(...SITE_LOG))`, which searches the whole log file.

That whole-file search is the weakness. The date is a constant, and the class summary says the site's console goes to the file named by SITE_LOG. If that file is appended to across runs, or survives from a run where the save worked, the date is already there before the post is sent. Take a log that already holds "2031-07-09" from yesterday. The present check passes even if today's site ignored the form. The assertion cannot tell new evidence from old.

The second gap is timing. `File.ReadAllText` runs as soon as `ReadAsStringAsync` returns. A site whose console is redirected to a file may buffer output, so the line it writes while handling the request can land a moment after the response. In that case the check fails for reasons unrelated to whether the row was read. Both problems come from how the fact reads the log, not from anything the site does.

My fix is to note the log's length just before posting and then read only what lies past that offset. I poll that tail until every expected text turns up or a deadline passes. The wait defaults to 5000 milliseconds. SITE_LOG_WAIT can override it, for a slow machine or to fail fast. I read it with `int.TryParse`, so an unset or malformed value falls back to the default and never throws. I parse it in a small method rather than with an out variable in a field initializer, because that form needs a newer language version than this project may use.

One alternative is a fresh date per run, such as one built from the clock, which would also defeat stale output. I prefer the offset. It keeps the posted batch fixed and readable. It also protects against the other save fact in this class posting overlapping text. And it states the intent directly: only what the site wrote in answer to this post counts. Another alternative is to truncate the log before posting. That would destroy output that `./test` or a person may want, and the site holds the file open for writing, so I leave the file alone.

Reading a file that another process is writing needs care. I open it with `FileShare.ReadWrite`, so the site's open write handle does not cause a sharing violation. I seek to the recorded offset and let a `StreamReader` read to the end. The offset was an end-of-file position, so it should sit on a line or character boundary. If the file is shorter than the offset, it was rewritten in the meantime, and I read it from the start, because then everything in it is new. The length helper returns 0 when the file does not yet exist. The read itself still opens with `FileMode.Open`, so a missing log fails as loudly as `File.ReadAllText` did.

The polling helper takes the start offset and any number of expected texts. It reads the tail once and, while some text is missing and the deadline has not passed, waits 100 milliseconds and reads again. At the end it asserts each text with `Assert.Contains` against the last tail read. So a failure still names the missing date and shows what was actually logged, much as the old assertion did. When the text is already there on the first read, the helper returns without waiting.

Building the form and posting moves into a `PostBatch` helper that takes the JSON array and returns the reply text. The URL, the `ig_transactions` key and the form encoding stay exactly as before, so the existing fact sends the same bytes and still compares the reply with the same success JSON. The only change in that fact is that it records the offset first and checks the tail afterwards. Its comment now says that older output cannot satisfy the check.

The third gap is coverage. The controller probably loops over the transactions in the posted array, but one row cannot show that. A loop that stops after the first element would pass. So I add a fact that posts two "row" transactions, Id 4 with StartDate "2031-07-10" and Id 5 with "2031-07-11". It expects the same success reply and requires both dates in the log written after the post. Those dates differ from the first fact's date and from each other, so neither fact can lean on the other's output even without the offset.

There are some edge cases to weigh. xUnit runs the facts of one class one after another, so the two save facts never post at the same moment. Each fact's tail can only hold its own output plus anything other requests logged, such as the GET facts, which do not contain these dates. Ids 4 and 5 lie within the 0 to 49 range that the GetData fact expects, so the batch names existing rows. Like the existing post, it carries only Id and StartDate. The GetData fact checks only Ids and Field0, so whatever the update does to the other fields of rows 4 and 5 should not disturb it. Field0 is not copied by `UpdateProduct`, as the in-process fact shows.

Concretely, suppose the log is 12000 bytes before the first post and the site appends a line with "2031-07-09". The tail from 12000 contains it, the helper returns at once, and the fact passes. Now suppose the site ignored the form, but the date already sat at byte 500 from an earlier run. The old check passes. The new one polls for five seconds and fails, reporting the missing "2031-07-09". For the batch, if only "2031-07-10" shows up in the tail, the check fails naming "2031-07-11".

Finally the header comment has to stay true. It says the save fact reads SITE_LOG, in the singular. I reword it to say that both save facts read only what the site logged after their post, that they wait up to SITE_LOG_WAIT milliseconds, 5000 if unset, and that the in-process fact still needs neither variable.

@@ -1,8 +1,10 @@
 /*
  * Checks the site's Home actions over HTTP and checks ProductList directly. The HTTP facts share
  * one static HttpClient whose base address comes from SITE_URL, so the site must already be
- * running there. The save fact also reads the file named by SITE_LOG. The last fact builds its own
- * ProductList in process and needs neither variable.
+ * running there. The save facts also read the file named by SITE_LOG, but only what the site wrote
+ * there after their post; they wait up to SITE_LOG_WAIT milliseconds (5000 if unset or not a
+ * number) for it to appear. The last fact builds its own ProductList in process and needs neither
+ * variable.
  */
 using igGrid_EditingEvents.Models;
 using igGrId_EditingEvents.Models;
@@ -33,6 +35,19 @@
         private static Task<string> Get(string a_Url)
         {
             return s_Client.GetStringAsync(a_Url);
+        }
+
+        /// <summary>
+        /// Posts a_Transactions as the grid's ig_transactions batch for Products and returns the reply.
+        /// </summary>
+        private static async Task<string> PostBatch(string a_Transactions)
+        {
+            FormUrlEncodedContent form = new FormUrlEncodedContent(new Dictionary<string, string>
+            {
+                ["ig_transactions"] = a_Transactions
+            });
+            HttpResponseMessage reply = await s_Client.PostAsync("/Home/SaveChanges_Generic?a_TableProperty=Products", form);
+            return await reply.Content.ReadAsStringAsync();
         }
 
         [Fact]
@@ -80,18 +95,63 @@
             Assert.Equal("Group49", options.Last().Groups[2].Value);
         }
 
+        /// <summary>
+        /// How long, in milliseconds, a save fact waits for its texts to reach the log.
+        /// </summary>
+        private static int LogWait()
+        {
+            int wait;
+            return int.TryParse(Environment.GetEnvironmentVariable("SITE_LOG_WAIT"), out wait) ? wait : 5000;
+        }
+
+        private static long LogLength()
+        {
+            FileInfo log = new FileInfo(Environment.GetEnvironmentVariable("SITE_LOG"));
+            return log.Exists ? log.Length : 0;
+        }
+
+        /// <summary>
+        /// Reads the log from a_Start on. A log shorter than a_Start was rewritten, so all of it is new.
+        /// </summary>
+        private static string ReadLogFrom(long a_Start)
+        {
+            using (FileStream stream = new FileStream(Environment.GetEnvironmentVariable("SITE_LOG"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                stream.Seek(a_Start <= stream.Length ? a_Start : 0, SeekOrigin.Begin);
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static async Task AssertLoggedAfter(long a_Start, params string[] a_Texts)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(LogWait());
+            string written = ReadLogFrom(a_Start);
+            while (!a_Texts.All(t => written.Contains(t)) && DateTime.UtcNow < deadline)
+            {
+                await Task.Delay(100);
+                written = ReadLogFrom(a_Start);
+            }
+            Assert.All(a_Texts, t => Assert.Contains(t, written));
+        }
+
         [Fact]
         public async Task SaveChangesReadsThePostedBatch()
         {
-            FormUrlEncodedContent form = new FormUrlEncodedContent(new Dictionary<string, string>
-            {
-                ["ig_transactions"] = "[{\"type\":\"row\",\"rowId\":3,\"row\":{\"Id\":3,\"StartDate\":\"2031-07-09\"}}]"
-            });
-            HttpResponseMessage reply = await s_Client.PostAsync("/Home/SaveChanges_Generic?a_TableProperty=Products", form);
-            Assert.Equal("{\"success\":true,\"text\":\"Successful\"}", await reply.Content.ReadAsStringAsync());
-            // The reply alone doesn't prove the row was read; finding the posted date in the
-            // site's log does.
-            Assert.Contains("2031-07-09", File.ReadAllText(Environment.GetEnvironmentVariable("SITE_LOG")));
+            long start = LogLength();
+            Assert.Equal("{\"success\":true,\"text\":\"Successful\"}", await PostBatch("[{\"type\":\"row\",\"rowId\":3,\"row\":{\"Id\":3,\"StartDate\":\"2031-07-09\"}}]"));
+            // The reply alone doesn't prove the row was read; finding the posted date in what the
+            // site logged after the post does. Older output, such as an earlier run's, can't pass it.
+            await AssertLoggedAfter(start, "2031-07-09");
+        }
+
+        [Fact]
+        public async Task SaveChangesReadsEveryRowOfABatch()
+        {
+            long start = LogLength();
+            Assert.Equal("{\"success\":true,\"text\":\"Successful\"}", await PostBatch("[{\"type\":\"row\",\"rowId\":4,\"row\":{\"Id\":4,\"StartDate\":\"2031-07-10\"}},{\"type\":\"row\",\"rowId\":5,\"row\":{\"Id\":5,\"StartDate\":\"2031-07-11\"}}]"));
+            // Both dates must be logged, so a save that read only the first transaction fails.
+            await AssertLoggedAfter(start, "2031-07-10", "2031-07-11");
         }
 
         [Fact]
